The client tests cover the basic list, connect, write, read, unplug and reconnect paths, but several situations an app meets in normal use are never exercised. A receiver plugged in after the client is already watching is untested. So are a line that arrives in pieces, several writes in a row, writing after a disconnect, and replacing the read callback. Plugging a receiver back in after it was pulled, and an unplug after a deliberate disconnect, are untested too. These are the paths most likely to break in the field. Each should have its own check without loosening the existing ones.

The test class drives the shared UsbSerialClient the way an app does. Every test starts with two stand-in receivers, COM3 and COM4, plugged by the constructor. Dispose disconnects and unplugs both. The existing facts check the list keys and Ids, refusal of a second connect, a single UTF-8 write, reading with a callback, unplugging the connected receiver, and a reconnect with a dispatcher race. Those are good, but each covers one happy path plus one refusal. Several paths the client must handle in everyday use have no check at all.

The first gap is hot-plugging. Both receivers are plugged before any test body runs, so the list test only shows that receivers present at start appear. It never shows that a receiver plugged in while the client is already watching gets into the list, or that one pulled out leaves it, short of being connected. To test that I need a third receiver the constructor leaves unplugged. I declare a com5 field beside the other two, with the Id USB\RC\5 and the port COM5, but I do not plug it in the constructor. Plug matches by reference and each test builds fresh objects. So Dispose must unplug com5 as well, or a test that plugs it would leave a same-Id entry behind for the next one. The field comment that says Dispose must unplug "these two" becomes false and has to say three.

Dispose already calls Unplug on receivers that a test may have unplugged itself, relying on Unplug returning at once in that case. For com5 in a test that never plugs it, the receiver is likewise not plugged, so the same early return should apply. I extend the comment to say so rather than adding a guard. Whether Unplug treats a never-plugged device exactly like an unplugged one is probably so, since the plugged list is matched by reference, but the first run of the new Dispose will confirm it.

The new list test plugs com5 and expects the sorted keys "Port: COM3", "Port: COM4", "Port: COM5", with com5's Id under its key. It then unplugs com4 and expects only COM3 and COM5. Today nothing shows that a COM4 dropped out of the list for any reason other than being connected. Finally it connects to com5 and writes "CH5 1500", so that a late arrival is shown to be a working receiver, not just a list entry.

In the connect-refusal test, the last step unplugs COM4 and shows that the stale list entry fails with the "Unknown error, possibly opened by another app" text. The natural follow-up is that plugging the same receiver back in makes that same entry open again, because the Id is unchanged. The stale DeviceInformation still carries that Id, and the test's own comment says the open looks the Id up. So after com4.Plug() I expect ConnectToDevice with the old list entry to give "Connected". Dispose disconnects it afterwards, so no state leaks.

For writing, the only test sends one line and reads one line. That cannot tell whether two quick writes arrive as two lines in order. It also leaves open whether writing after a disconnect is refused the same way as writing before any connect. The new test writes "CH1 1500" and "CH2 1200" back to back and receives them in that order. It then disconnects and expects Write("CH3 1000") to give Status.Error with "Device is not connected". That is the same text the existing test shows for a client that never connected. Checking it here pins that disconnect really clears the connection the write path looks at.

Reading is where a serial link is most fragile. The existing read test sends its whole payload in a single Send, so a reader that treated each chunk as a line would still pass. The new test sends "CH1 15", waits the same fixed 300 ms the file already uses for lines that must not arrive, and asserts that no line has reached the app. It then sends "00\r" and "\nCH2 1200\n". The expected result is exactly "CH1 1500" and "CH2 1200". Under a chunk-based reader this input would give something like "CH1 15" and "00" as separate lines. The line-based behaviour the other read test documents gives the two whole lines. Splitting the carriage return from its line feed also checks that the dropped "\r" is handled when it ends one chunk and the "\n" starts the next.

The client keeps a single read callback, and RemoveReadCallback takes no argument. Registering a second one should therefore replace the first, and the reconnect test already leans on that without checking it. A dedicated test registers a collector and waits for "CH1 1500". It then registers a second callback and sends "CH2 1200". The second callback must receive CH2, and the first must still hold only CH1. If both callbacks fired, the first list would read "CH1 1500", "CH2 1200" and the assert would fail. The callbacks probably run on the one UI thread, as the dispatcher test suggests, so the plain List needs no locking.

The unplug test shows that pulling the connected receiver fires the removed callback once and disconnects. It does not show that the receiver can be used again afterwards. A new test connects com3 and registers a removed callback that uses TrySetResult, so a second run would be harmless. It unplugs com3 and waits for the callback, then clears the callback with null as the existing test does. It then checks that Write is refused with "Device is not connected". After plugging com3 back in, it connects through the list and writes "back", which the receiver must see as a line. Without this, a client that kept stale state after a removal, such as a dangling reader or a watcher that ignores re-added devices, would go unnoticed.

The opposite order matters too. If the app disconnects first and the user then pulls the receiver, the app should not be told a connected device vanished. The new test connects, registers a counter as the removed callback, disconnects successfully, and unplugs com3. After the fixed pause the counter must still be 0. The client probably compares the removed Id with the connected device, which is gone after DisconnectDevice, so no callback should fire.

I keep every new fact independent, in keeping with the class comment: each leaves no receiver connected, and Dispose unplugs everything. The removed callback is reset to null in each of the tests that set one, as the existing unplug test does. I considered a Dispose that clears both callbacks. But the reconnect test already leaves a read callback registered, and its TrySetResult makes that harmless, so I stay with the file's existing per-test style.

No existing assertion changes or loosens. The only existing code touched is the field comment, the Dispose cleanup for the new receiver, and two extra lines after the stale-entry check in the connect test. Every wait on a line or callback goes through WaitAsync(Timeout), so a missing one fails after five seconds instead of hanging. Absence is checked with the same 300 ms pause the file already uses.

@@ -24,11 +24,16 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
         private readonly UsbSerialClient client = UsbSerialClient.Current;
         /// <summary>
-        /// New objects each test; Plug matches by reference, so Dispose must unplug these two to
+        /// New objects each test; Plug matches by reference, so Dispose must unplug these three to
         /// keep the plugged list from growing with same-Id entries.
         /// </summary>
         private readonly StandInDevice com3 = new StandInDevice(@"USB\RC\3", "COM3");
         private readonly StandInDevice com4 = new StandInDevice(@"USB\RC\4", "COM4");
+        /// <summary>
+        /// Left unplugged by the constructor, so a test can plug it in while the client is already
+        /// watching.
+        /// </summary>
+        private readonly StandInDevice com5 = new StandInDevice(@"USB\RC\5", "COM5");
 
         public UsbSerialClientTests()
         {
@@ -41,10 +46,11 @@
             // The result is ignored, because a test may end already disconnected, for example
             // after an unplug.
             client.DisconnectDevice();
-            // Unplug returns at once for a receiver that is already unplugged, so calling it twice
-            // is harmless.
+            // Unplug returns at once for a receiver that is already unplugged, so calling it twice,
+            // or on COM5 in a test that never plugged it, is harmless.
             com3.Unplug();
             com4.Unplug();
+            com5.Unplug();
         }
 
         /// <summary>
@@ -69,6 +75,23 @@
             await connect(com3);
             // COM3 is still plugged but drops out of the list while it is connected.
             Assert.Equal(new[] { "Port: COM4" }, (await client.GetDeviceList()).Keys);
+        }
+
+        [Fact]
+        public async Task ListFollowsReceiversPluggedAndUnpluggedWhileRunning()
+        {
+            com5.Plug();
+            var list = await client.GetDeviceList();
+            Assert.Equal(new[] { "Port: COM3", "Port: COM4", "Port: COM5" }, list.Keys.OrderBy(k => k));
+            Assert.Equal(com5.Id, list["Port: COM5"].Id);
+
+            com4.Unplug();
+            Assert.Equal(new[] { "Port: COM3", "Port: COM5" }, (await client.GetDeviceList()).Keys.OrderBy(k => k));
+
+            // A receiver plugged after the client started connects and talks like the others.
+            await connect(com5);
+            Assert.Equal(Status.Success, (await client.Write("CH5 1500")).Status);
+            Assert.Equal("CH5 1500", await com5.ReceiveLineAsync().WaitAsync(Timeout));
         }
 
         [Fact]
@@ -97,6 +120,10 @@
             Result unplugged = await client.ConnectToDevice(list["Port: COM4"]);
             Assert.Equal(Status.Error, unplugged.Status);
             Assert.Equal("Unknown error, possibly opened by another app : " + com4.Id, unplugged.Payload);
+
+            // Plugged back in, the receiver keeps its Id, so the same old entry opens it again.
+            com4.Plug();
+            Assert.Equal("Connected", (await client.ConnectToDevice(list["Port: COM4"])).Payload);
         }
 
         [Fact]
@@ -111,6 +138,21 @@
             // ReceiveLineAsync completes only at a line feed, so this also shows that Write ends
             // the line with one; the ü and ß check the UTF-8 encoding.
             Assert.Equal("Grüße 1500", await com3.ReceiveLineAsync().WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task WriteSendsLinesInOrderAndStopsAfterDisconnect()
+        {
+            await connect(com3);
+            Assert.Equal(Status.Success, (await client.Write("CH1 1500")).Status);
+            Assert.Equal(Status.Success, (await client.Write("CH2 1200")).Status);
+            Assert.Equal("CH1 1500", await com3.ReceiveLineAsync().WaitAsync(Timeout));
+            Assert.Equal("CH2 1200", await com3.ReceiveLineAsync().WaitAsync(Timeout));
+
+            client.DisconnectDevice();
+            Result afterDisconnect = await client.Write("CH3 1000");
+            Assert.Equal(Status.Error, afterDisconnect.Status);
+            Assert.Equal("Device is not connected", afterDisconnect.Payload);
         }
 
         [Fact]
@@ -139,6 +181,30 @@
         }
 
         [Fact]
+        public async Task ReadJoinsALineSplitAcrossSends()
+        {
+            await connect(com3);
+            var lines = new List<string>();
+            var twoLines = new TaskCompletionSource<bool>();
+            client.RegisterReadCallback(line =>
+            {
+                lines.Add(line);
+                if (lines.Count == 2) twoLines.SetResult(true);
+            });
+
+            com3.Send("CH1 15");
+            // No line feed has arrived yet, so nothing may reach the app.
+            await Task.Delay(300);
+            Assert.Empty(lines);
+
+            // The carriage return ends one send and its line feed starts the next.
+            com3.Send("00\r");
+            com3.Send("\nCH2 1200\n");
+            await twoLines.Task.WaitAsync(Timeout);
+            Assert.Equal(new[] { "CH1 1500", "CH2 1200" }, lines);
+        }
+
+        [Fact]
         public async Task UnpluggingTheConnectedReceiverDisconnectsAndTellsTheApp()
         {
             await connect(com3);
@@ -165,6 +231,41 @@
         }
 
         [Fact]
+        public async Task AReceiverPluggedBackInAfterRemovalConnectsAgain()
+        {
+            await connect(com3);
+            var removed = new TaskCompletionSource<bool>();
+            client.RegisterDeviceRemovedCallback(() => removed.TrySetResult(true));
+            com3.Unplug();
+            await removed.Task.WaitAsync(Timeout);
+            client.RegisterDeviceRemovedCallback(null);
+
+            Result lost = await client.Write("lost");
+            Assert.Equal(Status.Error, lost.Status);
+            Assert.Equal("Device is not connected", lost.Payload);
+
+            com3.Plug();
+            await connect(com3);
+            Assert.Equal(Status.Success, (await client.Write("back")).Status);
+            Assert.Equal("back", await com3.ReceiveLineAsync().WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task UnpluggingAfterADisconnectDoesNotTellTheApp()
+        {
+            await connect(com3);
+            int removals = 0;
+            client.RegisterDeviceRemovedCallback(() => removals++);
+            Assert.Equal(Status.Success, client.DisconnectDevice().Status);
+
+            com3.Unplug();
+            // A fixed pause, since no callback can signal a removal that must not be reported.
+            await Task.Delay(300);
+            Assert.Equal(0, removals);
+            client.RegisterDeviceRemovedCallback(null);
+        }
+
+        [Fact]
         public async Task DisconnectOnceThenConnectAgainAndRead()
         {
             await connect(com3);
@@ -197,5 +298,27 @@
             com3.Send("CH3 1000\n");
             Assert.Equal("CH3 1000", await later.Task.WaitAsync(Timeout));
         }
+
+        [Fact]
+        public async Task RegisteringAReadCallbackReplacesTheOldOne()
+        {
+            await connect(com3);
+            var first = new List<string>();
+            var firstLine = new TaskCompletionSource<bool>();
+            client.RegisterReadCallback(line =>
+            {
+                first.Add(line);
+                firstLine.TrySetResult(true);
+            });
+            com3.Send("CH1 1500\n");
+            await firstLine.Task.WaitAsync(Timeout);
+
+            var second = new TaskCompletionSource<string>();
+            client.RegisterReadCallback(line => second.TrySetResult(line));
+            com3.Send("CH2 1200\n");
+            Assert.Equal("CH2 1200", await second.Task.WaitAsync(Timeout));
+            // The replaced callback saw only the line sent before the new one was registered.
+            Assert.Equal(new[] { "CH1 1500" }, first);
+        }
     }
 }
